The offline competition record window lists every battle in one run, mixing fights the player started with fights where the player was attacked, and it fills only once on opening. Players with a long history have to read each sentence to tell the two apart. The window should offer three views that buttons in the window can switch between: all records, only the player's own challenges, and only the player's defences. It should open on all records, newest first, as now. Because rows will be reused, a record with an unrecognised result should show a blank line instead of leftover text.

The window is filled by UpdateRecord, which Awake calls and which, by the header's own account, runs once when the component awakes. It copies the whole of OfflineCompetionRecordList, reverses the copy and writes a row for each entry. Nothing between the copy and the reversal chooses which records belong in the list, so a player always gets everything.

The information needed to split the list is already used. For each row the code compares the challenger's guid with the main player's GUID and picks the wording from the answer. That is exactly the distinction between "I attacked" and "I was attacked", so the views need no new data and nothing from the server. What is missing is a remembered choice, a way to change it, and a step that applies it before rows are written.

I put the guid comparison into one small helper and use it both for the wording and for the filter. If the two places each had their own comparison, they could drift, and a row in the challenges view could end up worded as a defence. With a single test, every row in that view necessarily takes the challenger branch.

The filter has to work on the copied list, before the reversal. Removing entries from the copy leaves the list in PlayerDataPool whole, which matters because going back to all records reads it again. The alternative is to skip unwanted records inside the row loop, but there the index i does three jobs: it picks the record, it picks the row and it decides the Bg stripe through i % 2. Skipping would leave gaps and uneven stripes. Shrinking the list first lets the loop stay as it is.

Take three stored records in this order: a challenge by the player with Winner 0, a defence with Winner 1, and a challenge with Winner 2. Today the rows are always the third, second and first record, with the stripe on rows 0 and 2. In the new code the all view gives the same three rows. The challenges view gives the third record on row 0 and the first on row 1, and the first still gets string 71431 with the defender's name. The defences view gives just the second record on row 0. The stripe follows the row position in each view.

Refilling the window makes a harmless quirk matter. The existing comment admits that a Winner outside 0 to 2 leaves the label's previous text. With a single fill, that is only whatever the fresh row starts with. Once rows are reused, a record with Winner 3 landing on a row that described another battle would keep that battle's sentence, which is simply wrong. I clear the label before choosing the wording, so that record shows a blank line. This also applies on the first fill, where the row's starting text would otherwise stay, and I think blank is the more honest result there as well. Records with Winner 0, 1 or 2 are unaffected, since their text is assigned straight afterwards.

For switching I add three public methods without parameters, one per view, because that is the simplest shape to bind to an NGUI button. Each stores the choice and fills the window again, even when the same view is chosen twice. I considered returning early in that case, but filling again costs little and picks up any record that has been stored since the last fill. The buttons themselves belong in the window's prefab and have to be placed and bound there; until then the window behaves as it does now, apart from the blank line for unknown results.

The panel is registered under id 849 and opened through its path entry as a TYPE_TIP window. Neither the class name nor the way it opens changes, and the initial choice is all records, so whatever opens it today gets the full list.

Two edge cases are worth thinking through. With an empty history, or a view that matches nothing, the loop writes no rows, and the rows from the previous view must be hidden; the surplus-row handling after the loop probably covers this, since it exists for a list shorter than the row pool. The other is scrolling: if the grid sits in a scrolling area, going from a long list to a short one may leave the view scrolled past the end, which has to be checked in the prefab.

A test should use a mixed history and pin down that the all view keeps today's order, that the other two views split the records with none lost or repeated, and that the stored list keeps its length and order after switching. It should also switch views so that a Winner 3 record lands on a used row and expect empty text there. Finally, it should return to the all view and expect every record back.

@@ -1,5 +1,7 @@
 /*
- * Fills the offline competition battle record window once, when the component awakes. The player's
+ * Fills the offline competition battle record window when the component awakes, and again whenever
+ * one of the view buttons is clicked. The views are all records, the main player's own challenges,
+ * and the battles in which the main player was challenged. The player's
  * stored records are copied and reversed, so the last stored record appears first. Each record is
  * written into a pooled row as a dictionary string. The string is chosen by whether the main
  * player was the challenger and by the Winner value.
@@ -13,6 +15,17 @@
 	private UICommonTitle m_title;
 	private GameObject m_notice_item;
 	private GameObject m_grid;
+
+	private enum RecordFilter
+	{
+		All,
+		// Battles the main player started.
+		Challenges,
+		// Battles in which the main player was challenged.
+		Defences,
+	}
+
+	private RecordFilter m_filter = RecordFilter.All;
 
 	private void InitInspector()
 	{
@@ -29,12 +42,53 @@
 		UpdateRecord ();
 	}
 
+	// The three handlers below are meant to be bound to the view buttons in the prefab.
+	public void OnShowAllClick()
+	{
+		ShowFilter (RecordFilter.All);
+	}
+
+	public void OnShowChallengesClick()
+	{
+		ShowFilter (RecordFilter.Challenges);
+	}
+
+	public void OnShowDefencesClick()
+	{
+		ShowFilter (RecordFilter.Defences);
+	}
+
+	private void ShowFilter(RecordFilter filter)
+	{
+		m_filter = filter;
+		UpdateRecord ();
+	}
+
+	private bool IsMainPlayerChallenger(SMDArenaRecord record)
+	{
+		return record.Challenger.Guid == Singleton<ObjManager>.Instance.MainPlayer.GUID;
+	}
+
+	private bool IsFilteredOut(SMDArenaRecord record)
+	{
+		switch (m_filter) {
+		case RecordFilter.Challenges:
+			return !IsMainPlayerChallenger (record);
+		case RecordFilter.Defences:
+			return IsMainPlayerChallenger (record);
+		default:
+			return false;
+		}
+	}
+
 	private void UpdateRecord()
 	{
 		List<SMDArenaRecord> recordList = new List<SMDArenaRecord>();
 		recordList.Clear ();
 		// Copying before Reverse keeps the list in PlayerDataPool in its stored order.
 		recordList.AddRange (GameManager.gameManager.PlayerDataPool.OfflineCompetionRecordList);
+		// Only the copy is filtered, so another view can still show every stored record.
+		recordList.RemoveAll (IsFilteredOut);
 		if (recordList != null) {
 			recordList.Reverse ();
 			for (int i = 0; i < recordList.Count; i++) {
@@ -53,9 +107,10 @@
 				tempObj.transform.Find ("Bg").gameObject.SetActive (i % 2 == 0);
 				UILabel content = tempObj.GetComponentInChildren<UILabel> ();
 				// When the challenger's guid matches the main player, the text names the defender.
-				// Otherwise it names the challenger. A Winner outside 0 to 2 leaves the label's
-				// previous text.
-				if (recordList [i].Challenger.Guid == Singleton<ObjManager>.Instance.MainPlayer.GUID) {
+				// Otherwise it names the challenger. The label is cleared first, so a Winner
+				// outside 0 to 2 gives a blank row and not the text of an earlier record.
+				content.text = string.Empty;
+				if (IsMainPlayerChallenger (recordList [i])) {
 					switch (recordList[i].Winner) {
 					case 0:
 						content.text = StrDictionary.GetClientDictionaryString (71431, recordList [i].Defender.Name, recordList [i].Challenger.Rank);
